When running a preset file throws an exception instead of returning a result, the whole batch ends on the spot, even if the failure policy does not say to stop. The remaining files and rounds never run, and neither the failure count nor the progress callback registers that file. A thrown error should count as a failure like any other: the batch stops only under StopBatch and otherwise carries on, with progress reported for the failed file. The caller must still receive the error once the run is over, and must lose none if several occur.

The runner has two ways of learning that a file went wrong. The execute delegate can return a result whose outcome is in FailureOutcomes, or it can throw. Only the first is handled. The present code awaits _executeFile with nothing around it, so an exception leaves the loop immediately, before the report writer, before executedCount and failureCount move, and before the progress callback is called. The check on OnFailurePolicy comes after all of that, so it is never consulted for a file that throws.

That makes the policy misleading. Someone who picks anything other than StopBatch is asking for the batch to survive a bad file, and an unreadable preset is probably one of the likelier ways for a file to be bad. Whether it survives depends on how the delegate happens to signal the trouble, which a user choosing a policy has no way of knowing. A long run with many rounds is where this hurts most, because everything after the first throw is lost.

Take three files, a.xml, b.xml and c.xml, one round, a policy that does not stop, and a delegate that throws an IOException for b.xml. Today a.xml is recorded and progress says one executed, none failed. Then the IOException escapes, c.xml never runs, and the last progress the user sees claims zero failures. With the new behaviour progress goes to one executed and none failed, two and one for b.xml, three and one for c.xml, and then the same IOException reaches the caller. Under StopBatch the run ends after b.xml, as it does now, except that b.xml gets its progress report with a failure count of one first.

The simplest repair would be to catch the exception and continue, but swallowing it is worse than the present fault: the caller would see a normal completion and have no idea what broke. I considered building a record for the failed file so that it appears in the report. That would mean choosing an outcome and filling in diagnostics the runner does not have, and the report's format is not something to stretch for a case it was not told about. So a file that throws gets no report entry, as today, and its error is kept and thrown at the end.

The loop can finish in several ways: running out of work, cancellation before a file, a failure under StopBatch, or cancellation during the wait. Each of those has to deliver whatever errors are held. Rather than repeat that before every return, I move the rounds into a private RunRoundsAsync that fills a list, and let RunAsync deal with the list afterwards. The returns inside the loop keep their plain form, and the lock stays in RunAsync, so it covers both the rounds and the final throw and is released as the exception leaves.

What the caller receives matters for compatibility. With exactly one held error I rethrow it through ExceptionDispatchInfo.Throw, which keeps its type and original stack trace, so code that catches a specific exception type continues to work when one file fails. With two or more there is no honest single choice, so they go into an AggregateException in the order they occurred. For two files over two rounds where the second always throws, all four executions happen and the caller gets an aggregate with two inner exceptions. Today it would get the first one after only two executions.

The catch has to be narrow. I put the delegate call in ExecuteOnceAsync with the try around that call only, and leave WriteExecution outside it. If the report cannot be written, the batch should not keep applying presets with nothing recording them, so a writer error still ends the run at once. It can now happen after an earlier file has thrown, though, and it would then hide the held error. The filtered catch in RunAsync adds it to the list in that case. With an empty list the filter does not match and the writer's exception passes through untouched.

Cancellation needs a careful look too. The delegate receives CancellationToken.None, so an OperationCanceledException coming out of it is not the batch being cancelled; it is more likely an inner timeout. I treat it as any other failure of that file. The catch around the delay is a different matter and keeps ending the run quietly. If an error is already held when that happens, the caller now gets the error instead of a quiet return, which is right, since before this it would have been thrown even earlier.

For the progress report of a file that threw there is no record to take a name from, so I use Path.GetFileName on the path. The record's FileName is probably built the same way, but that should be checked so both kinds of row read alike. Because the executed count also moves for a failed file, the comparison with totalExecutions stays correct: the interval applies after a throw, and there is still no wait after the last execution.

A live test already constructs this runner and awaits it, and the constructor it relies on is untouched. Fast tests with a fake delegate should pin the three-file case with its progress values, StopBatch ending after the throw, two throws arriving as an aggregate, cancellation after a throw still surfacing the error, and a writer failure ending the run. I would also assert that the lock is released whenever an error is thrown. The comments on the class and on FailureOutcomes describe failure purely by outcome, so they need to mention thrown errors as well.

@@ -1,10 +1,13 @@
 /*
  * Runs each listed file once per round for RepeatRounds rounds, in list order, through the
  * injected execute delegate. Each result goes to the report writer and the progress callback, and
- * the UI lock is held for the whole run. The run ends early on cancellation, on a failure outcome
- * under the StopBatch policy, or when the delay between executions is cancelled. A file that has
- * started is never cancelled, because it receives CancellationToken.None.
+ * the UI lock is held for the whole run. The run ends early on cancellation, on a failure under
+ * the StopBatch policy, or when the delay between executions is cancelled. A file that has
+ * started is never cancelled, because it receives CancellationToken.None. A file whose execution
+ * throws counts as a failure, and its error reaches the caller once the run is over.
  */
+using System.IO;
+using System.Runtime.ExceptionServices;
 using DantePreset.Core.Results;
 
 namespace DantePreset.Core.Services;
@@ -18,7 +21,7 @@
 
     /// <summary>
     /// Only these outcomes raise failureCount and trigger StopBatch. Every other outcome counts as
-    /// a non-failure.
+    /// a non-failure. An execution that throws has no outcome and is always a failure.
     /// </summary>
     private static readonly HashSet<AdvancedPresetBatchOutcome> FailureOutcomes =
     [
@@ -49,9 +52,30 @@
         if (settings.FilePaths.Count == 0 || settings.RepeatRounds <= 0)
             return;
 
-        // The using statement releases the lock on every return path, including the early ones.
+        // The using statement releases the lock on every path, including when an error is thrown.
         using var heldLock = _uiLock.Acquire();
 
+        // Execution errors are held until the run is over, however it ends.
+        var errors = new List<Exception>();
+        try
+        {
+            await RunRoundsAsync(settings, progress, errors, ct);
+        }
+        catch (Exception ex) when (errors.Count > 0)
+        {
+            // For example, the report writer failed after an earlier file had already thrown.
+            errors.Add(ex);
+        }
+
+        ThrowHeldErrors(errors);
+    }
+
+    private async Task RunRoundsAsync(
+        AdvancedPresetBatchRunSettings settings,
+        IProgress<AdvancedPresetBatchProgress>? progress,
+        List<Exception> errors,
+        CancellationToken ct)
+    {
         // For example, 3 files over 2 rounds gives 6 executions.
         int totalExecutions = settings.FilePaths.Count * settings.RepeatRounds;
         int executedCount = 0;
@@ -64,15 +88,12 @@
                 if (ct.IsCancellationRequested)
                     return;
 
-                var result = await _executeFile(filePath, round, CancellationToken.None);
-                _reportWriter.WriteExecution(result.Record, result.PhaseDiagnostics);
-
-                bool isFailure = FailureOutcomes.Contains(result.Record.Outcome);
+                var (fileName, isFailure) = await ExecuteOnceAsync(filePath, round, errors);
                 executedCount++;
                 if (isFailure) failureCount++;
 
                 progress?.Report(new AdvancedPresetBatchProgress(
-                    result.Record.FileName, round, settings.RepeatRounds, executedCount, failureCount));
+                    fileName, round, settings.RepeatRounds, executedCount, failureCount));
 
                 if (isFailure && settings.OnFailurePolicy == AdvancedPresetBatchOnFailurePolicy.StopBatch)
                     return;
@@ -88,4 +109,34 @@
             }
         }
     }
+
+    private async Task<(string FileName, bool IsFailure)> ExecuteOnceAsync(
+        string filePath, int round, List<Exception> errors)
+    {
+        AdvancedPresetFileExecutionResult result;
+        try
+        {
+            result = await _executeFile(filePath, round, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // There is no record to write, so the report gets no entry for this execution.
+            errors.Add(ex);
+            return (Path.GetFileName(filePath), true);
+        }
+
+        // Outside the try: a report that cannot be written still ends the run at once.
+        _reportWriter.WriteExecution(result.Record, result.PhaseDiagnostics);
+        return (result.Record.FileName, FailureOutcomes.Contains(result.Record.Outcome));
+    }
+
+    /// <summary>A single error keeps its type and stack trace; several are thrown together.</summary>
+    private static void ThrowHeldErrors(List<Exception> errors)
+    {
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Throw(errors[0]);
+
+        if (errors.Count > 1)
+            throw new AggregateException("The batch run met more than one error.", errors);
+    }
 }
